Charts using multi-day, multi-week or multi-month bars get the same session length as single-unit bars, so one bar can outlast the session meant to contain it. The natural session length should grow with the period value, while single-unit bars keep today's result.

GetSessionLengthFor promises the most natural SessionLength for the Period, but its Day, Week and Month cases look only at the unit. Each returns one fixed answer and never consults pv. A 10 day bar gets SessionLength.Week although it spans about two trading weeks, and a 6 month bar gets SessionLength.Quarter although it covers two of them. SessionData takes its SessionLength from this method, so whatever it groups by session probably ends up with at most one bar per group on such charts, which defeats the purpose of a session.

I want each of the three cases to step up once the bar would fill the session it is given. The steps stay inside the existing switch, because the caller passes only bars and the choice belongs here. For days I count trading days: five to a week, twenty to a month, sixty to a quarter. A multi-day bar is probably built from daily bars, and a threshold of seven would leave a 5 day bar filling its entire week. Four weeks to a month and twelve to a quarter match that count, and three months make a quarter. These are round figures, so the comment above the method should call them approximate.

With Day and 10, the present lines give Week and the new ones give Month. With Month and 6, Quarter becomes Year. Values of 1 still give Week, Month and Quarter for the three units, and a 4 day bar still gives Week. The Year case needs nothing, since no longer session is returned anywhere here; for the same reason an 18 month bar gets Year even though it is longer than one.

The visible consequence is that charts with larger values are grouped into longer sessions than before, which is the intent. Tests should pin both sides of every step: 4 and 5, 19 and 20, 59 and 60 for days; 3 and 4, 11 and 12 for weeks; 2 and 3 for months. They should also hold the results for a value of 1. Bar types built on a base period probably reach these cases with their base value in pv, so one such type on a multi-day base is worth a check too.

@@ -8,6 +8,8 @@
     internal static class SessionLengthUtil {
 
         // This takes Bars (with Period and Session defined) and returns the most natural SessionLength for the Period.
+        // Note: Multi-day, multi-week, and multi-month bars step up to a longer session once a bar would fill the shorter one.
+        // The limits are approximate: 5 trading days per week, 4 weeks per month, and 3 months per quarter.
 
         internal static SessionLength GetSessionLengthFor(Bars bars) {
             PeriodType pt;
@@ -43,11 +45,26 @@
                     }
                     return SessionLength.Year;
                 case PeriodType.Day:
-                    return SessionLength.Week;
+                    if (pv < 5) {
+                        return SessionLength.Week;
+                    } else if (pv < 5 * 4) {
+                        return SessionLength.Month;
+                    } else if (pv < 5 * 4 * 3) {
+                        return SessionLength.Quarter;
+                    }
+                    return SessionLength.Year;
                 case PeriodType.Week:
-                    return SessionLength.Month;
+                    if (pv < 4) {
+                        return SessionLength.Month;
+                    } else if (pv < 4 * 3) {
+                        return SessionLength.Quarter;
+                    }
+                    return SessionLength.Year;
                 case PeriodType.Month:
-                    return SessionLength.Quarter;
+                    if (pv < 3) {
+                        return SessionLength.Quarter;
+                    }
+                    return SessionLength.Year;
                 case PeriodType.Year:
                     return SessionLength.Year;
                 default:
